A button set up as "add friend" or "add group" loses that look as soon as it is toggled. Pressing it shows the generic pressed sprite, and releasing it shows the generic normal sprite and text instead of the type's own sprite and label. Designers should be able to assign an optional pressed sprite for each of these two types. Where one is assigned, pressing shows it, releasing brings back the type's sprite and caller-given label, and setting the type while the button is pressed keeps the pressed look. Buttons without such a sprite must behave exactly as today.

The component has two ways of painting the same image and child text. `SetBtnStateType` stores a type and a label, and `SwitchBtnStateType` paints them. The toggle side goes through `SetSwitch`, which looks only at `isPressed`, `pressedTexture`, `normalTexture`, `presedText` and `normalText`. It never consults `btnType`, so a typed button that is toggled falls back to the generic artwork, and the type's look is gone until someone sets the type again.

The gap is in the data as well as in the logic. `friendAddTextureNormal` and `groupAddTextureNormal` exist, and their names suggest a pressed counterpart, but there is no field for one. I add `friendAddTexturePressed` and `groupAddTexturePressed` as public sprites next to them, so they are assigned in the inspector like the others. I leave `Normal` and `FriendEdit` out: neither has a type sprite today, so a pressed variant would have nothing to return to.

The assigned sprite itself serves as the switch. A separate "use type look" flag would allow a button that claims the type look but has no pressed artwork. Making `SetSwitch` always respect the type is worse: a button of type `FriendAdd` that relies on `normalTexture` when released would change without anyone asking for it. With the new fields empty, the lookup returns null and `SetSwitch` carries on into its current image branch.

For painting, I let `SwitchBtnStateType` handle both states of a typed button and have `SetSwitch` hand over to it when the type has a pressed sprite. The alternative is to teach `SetSwitch` about type sprites and labels, but then two methods would decide what a typed button looks like, and they could drift apart. With the handover, `SetSwitch` returns right after the call, so nothing generic is painted over the type look.

Take a button of type `FriendAdd` with label "Add", `pressedTexture` set to P, `normalTexture` set to N, and the type's normal sprite set to F. Today `SetPressed(true)` gives P and `SetPressed(false)` gives N, so F does not come back. With `friendAddTexturePressed` set to FP, the first call gives FP and the second gives F with "Add" as the text. With that field empty, the results are still P and N.

Text needs a decision too. While pressed, a non-empty `presedText` still makes sense on a typed button, so it replaces the label; if it is empty, the caller's label stays. On release, the label is written exactly as it was passed, even if it is an empty string. That matters for an icon-only button: the generic rule of skipping empty text would leave `presedText` on screen after release, whereas the type path already writes `showText` unconditionally.

Setting the type while `isPressed` is true is the other case to settle. Currently it paints the normal type sprite although the flag still says pressed, so look and state disagree. For types with a pressed sprite, the pressed look now wins there too; for the rest, the normal type sprite is painted as before. The flag itself is not touched by this, which matters because the talk scene reads `getIsPressed()` straight after `Clicked()` to set the speaker and mute. Those buttons probably never receive a type, in which case `btnType` keeps its default `ESBtnStateTypeNormal` and they stay on the generic path.

The comments claiming independent paths and a plain last-call-wins rule have to be qualified, since both become false for these types. A test should pin the `FriendAdd` press and release sequence with and without the pressed sprite, the same for `GroupAdd`, an empty label after release, and a type set while pressed. It should also check that switching such a button to `ESBtnStateTypeNormal` clears the sprite, even while pressed, and that the next toggle uses the generic sprites again.

@@ -1,8 +1,9 @@
 /*
- * Drives a toggle-style button's sprite and child Text along two independent paths.
+ * Drives a toggle-style button's sprite and child Text along two paths.
  * SetBtnStateType picks a type-specific sprite and a caller-given label. Clicked and SetPressed
  * flip a pressed flag and swap between the normal and pressed sprite and text. Both paths write to
- * the same image and text, so the last call wins.
+ * the same image and text, so the last call wins, unless the current type has its own pressed
+ * sprite. Then both paths show the look of that type for the current pressed flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,10 @@
 
 	public Sprite friendAddTextureNormal;
 	public Sprite groupAddTextureNormal;
+
+	// Optional. When set, a button of that type keeps its own look while it is toggled.
+	public Sprite friendAddTexturePressed;
+	public Sprite groupAddTexturePressed;
 
 	#endregion
 
@@ -57,7 +62,8 @@
 
 	/// <summary>
 	/// Only FriendAdd and GroupAdd have a sprite. For Normal and FriendEdit the sprite stays null,
-	/// so the image's sprite is cleared.
+	/// so the image's sprite is cleared. While pressed, a type with its own pressed sprite shows that
+	/// one, and a non-empty pressed text replaces the label.
 	/// </summary>
 	void SwitchBtnStateType ()
 	{
@@ -67,12 +73,20 @@
 		} else if (btnType == ESBtnStateType.ESBtnStateTypeGroupAdd) {
 			texture = groupAddTextureNormal;
 		}
+		string label = showText;
+		Sprite typePressedTexture = GetTypePressedTexture ();
+		if (isPressed && typePressedTexture) {
+			texture = typePressedTexture;
+			if (!string.IsNullOrEmpty (presedText)) {
+				label = presedText;
+			}
+		}
 		if (null != image) {
 			image.sprite = texture;
 		}
 		Text text = transform.GetComponentInChildren<Text> ();
 		if (null != text) {
-			text.text = showText;
+			text.text = label;
 		}
 	}
 
@@ -89,11 +103,30 @@
 	}
 
 	/// <summary>
-	/// A missing sprite or an empty text for the current state leaves the previously shown value in
+	/// The pressed sprite of the current type, or null when the type has none.
+	/// </summary>
+	private Sprite GetTypePressedTexture ()
+	{
+		if (btnType == ESBtnStateType.ESBtnStateTypeFriendAdd) {
+			return friendAddTexturePressed;
+		} else if (btnType == ESBtnStateType.ESBtnStateTypeGroupAdd) {
+			return groupAddTexturePressed;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A type with its own pressed sprite is drawn by SwitchBtnStateType in both states. Otherwise a
+	/// missing sprite or an empty text for the current state leaves the previously shown value in
 	/// place.
 	/// </summary>
 	private void SetSwitch ()
 	{
+		if (GetTypePressedTexture ()) {
+			SwitchBtnStateType ();
+			return;
+		}
+
 		if (image) {
 			if (isPressed && pressedTexture) {
 				image.sprite = pressedTexture;
